The disc list gives a button to every drive, including drives with no recognised disc. On a machine with several drives, the discs that can be played are mixed in with entries that cannot be. Let a layout, or the page that owns the list, ask for those drives to be left out. If that leaves nothing to show, the list must behave as it does with no drives: no selected path and no resume support. The page also needs to know how many drives were left out, so it can tell "no disc" from "no drive". Lists that do not ask for this keep showing every drive as today.

The list is built in CreateList, which walks m_DriveList and calls CreateButton for every entry that holds a DriveInformation. Nothing between the null check and that call looks at info.videoType, so a drive whose type is DISC_TYPE.UNKNOWN goes down the same path as a drive with a film in it. The comment at the top says as much: one button per drive, with only the template depending on the disc type.

That is a fair default, because some pages may want to show the user which drives exist. For a page whose only purpose is to choose something to play, it is noise. The class has no switch for this today, and a page that wants a shorter list would have to remove buttons after the rebuild, without the list's own state knowing about it.

I want the choice available in two places. A layout should be able to state it once on the node that describes the list, since the constructor already receives that XmlNode. A page should also be able to change it while running. So I read an attribute, hideunknown, into a field when the list is constructed, and expose the same field through a bHideUnknown property, named in the manner of bSupportResume.

Reading the attribute has to be forgiving, because every existing layout lacks it. A missing attribute gives false, and so does any text other than "1" or "true"; the comparison with "true" ignores case and surrounding blanks. I prefer that to XmlConvert.ToBoolean, which throws on unexpected text: a typing slip in a layout should leave the full list on screen and not stop the page from opening. The base constructor gets the same node, and it probably looks its attributes up by name, but it is worth checking that it does not object to one it has never met.

The natural place to skip a drive is the loop in CreateList, just before CreateButton. Filtering inside CreateButton is the obvious alternative, since a null return already means that no button is configured. But then a deliberately hidden drive and a failed creation would look alike to the loop, and I could not count the hidden ones. Removing the entries from m_DriveList is worse: LoadDriver probably hands over the application's own list, so deleting from it would affect everyone else who reads it.

Setting the property does not rebuild the list by itself. A rebuild clears the items and chooses a selection again, which is a lot to happen behind an assignment, and a page may set the option before it is ready to show anything. Refresh is already the public way to rebuild, so the property takes effect at the next Refresh, and its comment says so.

Hiding drives creates a state that Refresh does not handle today: drives exist, yet the list has no buttons. The present test is m_DriveList.Count > 0, which stays true when every drive is hidden. The branch then asks GetDefaultDVD for a button, gets null, and SetSelectedButton does nothing with it. The existing comment admits that resume support stays as it was in that case.

With the buttons visible, that leftover is existing behaviour and I leave it alone. With an empty list it would be plainly wrong: bSupportResume could still say true about a disc that is no longer shown. I therefore want the all-hidden case to go through the branch that already sets m_nSelectedDVD to null and m_bSupportResume to false, the same one used when there are no drives at all.

To decide that, I use m_nFirstValidButton and do not compare the hidden count with the drive count. CreateList resets it to null and keeps in it the first button with a known disc type. When unknown drives are hidden, a null there means the list has nothing to select. Comparing counts would miss a drive that gets no button for some other reason, such as an entry whose value is not a DriveInformation. The test sits in a small private method, IsListEmpty, so the condition has a name and the reason for it is written once.

Take two drives, D: with a DVD and E: with an unknown type. Under the present lines CreateButton is called for both. With hiding on, E: is counted and skipped, CreateButton is called only for D:, HiddenDrives is 1, and IsListEmpty returns false because m_nFirstValidButton holds the button for D:. The selection then goes through GetDefaultDVD as before.

Now suppose the disc in D: is taken out, both drives are unknown, and m_bSupportResume was true. Today the count is 2, the first branch runs, no button is found and the flag stays true. With hiding on, both drives are skipped, HiddenDrives is 2, m_nFirstValidButton is null, and Refresh sets the selected path to null and the flag to false. With hiding off, IsListEmpty looks only at the count, returns false for 2, and the outcome is exactly today's.

An empty list raises a question for the page: is there no drive, or merely no disc? The two call for different messages. Since the loop already knows when it skips something, I keep a counter that is reset at the start of each build and publish it as the read-only HiddenDrives. With no drives it is 0; in the example above it is 2. It is also 0 whenever hiding is off, since then nothing is skipped on purpose.

Some comments need to follow. The description at the top promises a button per drive, the summary of bSupportResume says it is set to false only for lack of drives, and the one on m_nFirstValidButton names GetDefaultDVD as its only use. The remark in Refresh about resume support staying unchanged also holds only while unknown drives are shown. Each would mislead the next reader if I left it.

Tests should pin down the default first: no attribute and no property set must give the same buttons and the same resume flag as now. Then come the mixed list with hiding on, the list where every drive is unknown after a DVD was selected, and the count returning to 0 once hiding is turned off and Refresh runs again. For the attribute, I would check "1", "TRUE", "0", an unrelated word and its absence; only the first two should hide anything.

@@ -1,6 +1,8 @@
 /*
  * A single-selection list of drive buttons. Refresh rebuilds the list from the app's drive list,
- * one button per drive, choosing the template by disc type. It then picks a default in order: the
+ * one button per drive, choosing the template by disc type. A drive without a known disc type is
+ * shown as well, unless the hideunknown attribute of the list's node or bHideUnknown asks for it
+ * to be left out. Refresh then picks a default in order: the
  * last selected path, the plugin's saved DefaultButton, the configured default drive, each only if
  * it holds a known disc type, and finally the first button with a known type. SetSelectedButton
  * records the path and whether resume applies, and Destroy writes the selected path back to
@@ -26,7 +28,7 @@
         #region Variable and Property
         /// <summary>
         /// True only when the selected item is a DVD-Video disc; set to false when there are no
-        /// drives.
+        /// drives, or when unknown drives are hidden and no known disc is left to show.
         /// </summary>
         private bool m_bSupportResume = true;
         public bool bSupportResume
@@ -55,9 +57,37 @@
         }
         /// <summary>
         /// The first button with a known disc type from the last CreateList; used as the final
-        /// fallback in GetDefaultDVD.
+        /// fallback in GetDefaultDVD, and by IsListEmpty when unknown drives are hidden.
         /// </summary>
         private DVDButton m_nFirstValidButton = null;
+        /// <summary>
+        /// When true, drives without a known disc type get no button. It starts from the
+        /// hideunknown attribute of the list's node; a later change shows at the next Refresh.
+        /// </summary>
+        private bool m_bHideUnknown = false;
+        public bool bHideUnknown
+        {
+            set
+            {
+                m_bHideUnknown = value;
+            }
+            get
+            {
+                return m_bHideUnknown;
+            }
+        }
+        /// <summary>
+        /// The number of drives the last CreateList left out because of bHideUnknown. It lets a
+        /// page with an empty list tell "no disc" from "no drive".
+        /// </summary>
+        private int m_nHiddenDrives = 0;
+        public int HiddenDrives
+        {
+            get
+            {
+                return m_nHiddenDrives;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -69,6 +99,28 @@
             m_nTipsGenerator = new ThumbListTips();
             m_DriveList = new SortedList();
             EnableMultiSel(false); //not support batch selection
+            m_bHideUnknown = ReadHideUnknown(node);
+        }
+
+        /// <summary>
+        /// Reads the hideunknown attribute of the list's node. "1" and "true" (in any case) turn
+        /// hiding on; a missing attribute or any other text keeps the unknown drives shown.
+        /// </summary>
+        private static bool ReadHideUnknown(XmlNode node)
+        {
+            bool result = false;
+            // Attributes is null for nodes that are not elements.
+            if (node != null && node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes["hideunknown"];
+                if (attribute != null)
+                {
+                    string value = attribute.Value.Trim();
+                    result = value == "1"
+                        || value.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return result;
         }
 
 
@@ -118,11 +170,19 @@
 
             DVDButton button = null;
             m_nFirstValidButton = null;
+            m_nHiddenDrives = 0;
             foreach (DictionaryEntry pair in m_DriveList)
             {
                 DriveInformation info = pair.Value as DriveInformation;
                 if (info != null)
                 {
+                    // Skipped here and not taken out of m_DriveList, which belongs to the app.
+                    if (m_bHideUnknown && info.videoType == DISC_TYPE.UNKNOWN)
+                    {
+                        m_nHiddenDrives++;
+                        continue;
+                    }
+
                     button = CreateButton(info);
                     if (button != null)
                     {
@@ -152,19 +212,32 @@
             CreateScrbar("List.scrollbar");
         }
 
+        /// <summary>
+        /// True when the last CreateList left nothing to select from: there are no drives, or
+        /// unknown drives are hidden and no button with a known disc type was made.
+        /// </summary>
+        private bool IsListEmpty()
+        {
+            if (m_DriveList.Count == 0)
+                return true;
+
+            return m_bHideUnknown && m_nFirstValidButton == null;
+        }
+
         public void Refresh()
         {
             CreateList();
 
-            // If there are drives but none has a known type, GetDefaultDVD returns null and
-            // SetSelectedButton does nothing, so resume support stays as it was.
-            if (m_DriveList.Count > 0)
+            // If unknown drives are shown and no drive has a known type, GetDefaultDVD returns
+            // null and SetSelectedButton does nothing, so resume support stays as it was.
+            if (!IsListEmpty())
             {
                 DVDButton button = GetDefaultDVD();
                 SetSelectedButton(button);
             }
             else
             {
+                // Also reached when every drive is hidden, so no state of an old disc remains.
                 m_nSelectedDVD = null;
                 m_bSupportResume = false;
             }
